Steel and titanium are always worth the one MegaCredit rate set in the conversion data. Some players should get more for each metal unit, for example through a played card, and today the only way to do that is to change the rate for everyone. Let the caller ask for a metal's rate with an extra amount per unit, both when asking for the MegaCredit rate and when asking for the conversion quantity, so the two always agree. Heat, plants and resources that cannot be converted must not gain from the extra. Existing calls must return what they return now.

Both lookups hand back a configured number and nothing else. GetMegaCreditConversionByResourceType returns SteelToMegaCredit or TitaniumToMegaCredit directly, and GetConversionQuantityByResourceType returns the same two fields for the same two metals. The only input is the resource type, so the answer cannot depend on who is paying. A rule that makes metal more valuable for one player has no way in.

A caller could add the extra itself after the lookup, but then every caller has to know which resources the extra applies to. The lookup accepts heat as well, and for a type it rejects it returns 0. A caller that blindly adds 1 to the result would raise the heat rate and would turn that 0 into a real value of 1 for something that is not convertible at all. The switch already sorts the types, so the addition belongs inside it.

The obvious alternative is a bonus field next to the base rates. I decide against it because the game data set holds one ConversionDataSet instance, which is probably shared by all players. A field there would be one bonus for everybody, or would have to be swapped whenever the active player changes. The public fields are probably also stored with the game's data, and a value that changes during play does not belong among them. Passing the bonus as an argument keeps the data set purely descriptive.

I add it as a second overload of each lookup, not as an optional parameter on the existing ones. The one-argument forms keep their exact signature, so ordinary calls and any use of the method as a delegate still compile, and they simply forward with a bonus of 0. The switch lives only in the two-argument form, so there is no second copy of the rates to drift. I keep the parameter name aResouceType in the quantity lookup, spelling included, because the existing switch and its error message use it and a named argument somewhere might too.

Take titanium at its default rate of 3. Today a player with one extra MegaCredit per titanium still gets 3 from either lookup, so a cost of 12 takes four units. With a bonus of 1 the two-argument lookups return 4, and the same cost takes three units. Steel at its default of 2 becomes 3 in the same way. Without a bonus the forwarded 0 leaves them at 3 and 2, as now.

One bonus argument is enough even when steel and titanium have different extras, because each call asks about one resource. The caller passes the bonus that belongs to the metal it is asking for. That is worth stating in the parameter description, since the name alone could suggest a single value that always covers both metals.

The other types need care. Heat in the MegaCredit lookup, and plants and heat in the quantity lookup, keep returning their field untouched whatever bonus comes in. This matters most for the quantity, where for plants and heat a larger number most likely means a higher price and not a better deal. Types that fall to the default branch still log the same error and return 0, so a bonus never makes them worth anything. I do not clamp the sum: a negative bonus lowers the rate, and one larger than the base rate gives a negative result. Clamping would also touch the plain lookups if the data ever held an odd rate, and those must stay as they are.

Some comments have to follow. The two field descriptions should say that they hold the base rate, so that someone tuning the data does not take it for the final value. The remark in the quantity lookup that steel and titanium use their MegaCredit rate, by default 2 and 3, is still right only for a bonus of 0, so it needs to mention the addition.

A test should pin the default rates through the one-argument calls, then steel and titanium with a bonus of 1 giving 3 and 4 from both lookups. It should also check that heat and plants ignore the bonus, and that an unsupported type with a bonus still returns 0 and logs the error. The code that tracks what each player's metals are worth still has to pass its value in; until it does, nothing in play changes.

@@ -22,11 +22,13 @@
 
 	/// <summary>
 	/// Steel to megacredits conversion
+	/// (base rate, before any metal bonus)
 	/// </summary>
 	public int SteelToMegaCredit = 2;
 
 	/// <summary>
 	/// Titanium to megacredits conversion
+	/// (base rate, before any metal bonus)
 	/// </summary>
 	public int TitaniumToMegaCredit = 3;
 
@@ -42,13 +44,28 @@
 	/// <returns>Conversion rate</returns>
 	public int GetMegaCreditConversionByResourceType(EResourceType aResourceType)
 	{
+		return GetMegaCreditConversionByResourceType(aResourceType, 0);
+	}
+
+	/// <summary>
+	/// Returns the conversion by resource type, with a bonus on top of the base rate of metals
+	/// </summary>
+	/// <param name="aResourceType">Resource type</param>
+	/// <param name="aMetalBonus">
+	/// MegaCredits added per unit of the requested metal. Only used for Steel and Titanium;
+	/// a negative value lowers the rate.
+	/// </param>
+	/// <returns>Conversion rate</returns>
+	public int GetMegaCreditConversionByResourceType(EResourceType aResourceType, int aMetalBonus)
+	{
 		// Only Heat, Steel and Titanium convert to MegaCredits. Any other type logs an error and
 		// returns 0, so callers get no money from it.
 		switch (aResourceType)
 		{
+			// Heat is not a metal, so the bonus does not apply to it.
 			case EResourceType.Heat: return HeatToMegaCredit;
-			case EResourceType.Steel: return SteelToMegaCredit;
-			case EResourceType.Titanium: return TitaniumToMegaCredit;
+			case EResourceType.Steel: return SteelToMegaCredit + aMetalBonus;
+			case EResourceType.Titanium: return TitaniumToMegaCredit + aMetalBonus;
 			default: 
 				UnityEngine.Debug.LogError("Requested MC conversion quantity for resource that is not allowed for conversion (" + aResourceType + ")");
 				return 0;
@@ -62,14 +79,28 @@
 	/// <returns>Conversion quantity</returns>
 	public int GetConversionQuantityByResourceType(EResourceType aResouceType)
 	{
+		return GetConversionQuantityByResourceType(aResouceType, 0);
+	}
+
+	/// <summary>
+	/// Returns the conversion quantity by resource type, with a bonus on top of the base rate of metals
+	/// </summary>
+	/// <param name="aResouceType">Resource type</param>
+	/// <param name="aMetalBonus">
+	/// MegaCredits added per unit of the requested metal. Only used for Steel and Titanium;
+	/// a negative value lowers the rate.
+	/// </param>
+	/// <returns>Conversion quantity</returns>
+	public int GetConversionQuantityByResourceType(EResourceType aResouceType, int aMetalBonus)
+	{
 		switch(aResouceType)
 		{
 			case EResourceType.Plant: return PlantConversionQuantity;
 			case EResourceType.Heat: return HeatConversionQuantity;
 			// For Steel and Titanium the conversion quantity is their MegaCredit rate, by default
-			// 2 and 3.
-			case EResourceType.Steel: return SteelToMegaCredit;
-			case EResourceType.Titanium: return TitaniumToMegaCredit;
+			// 2 and 3, plus the metal bonus. Plant and Heat ignore the bonus.
+			case EResourceType.Steel: return SteelToMegaCredit + aMetalBonus;
+			case EResourceType.Titanium: return TitaniumToMegaCredit + aMetalBonus;
 			default:
 				// Types other than Plant, Heat, Steel and Titanium log an error and return 0.
 				UnityEngine.Debug.LogError("Requested conversion quantity for resource that is not allowed for conversion (" + aResouceType + ")");
